Every client from the native HTTP client factory gets the same fixed two-minute handler timeout, and whoever sets up the factory has no way to choose another. An app that wants to give up sooner on a poor mobile connection, or wait longer for a slow upload, has to adjust each client after creation. Let the request timeout be chosen once on the factory and hold for clients with and without cookies. Reject unusable durations at once. Anyone who chooses nothing must keep today's timeouts.

Both factory methods set the handler's Timeout from HandlerTimeoutSeconds, a private constant of 120, and then return a plain new HttpClient(handler). Nothing in that path takes a value from outside, so the timeout can only be changed by changing the constant. Sharing the constant does keep cookie and cookieless clients alike, and I want to preserve that property when the duration becomes selectable.

There is a second timeout to reckon with. HttpClient has its own Timeout, which defaults to 100 seconds, and neither method touches it. An option that reached only the handler would therefore work for short values and disappoint for long ones: with 300 seconds on the handler, the client would still cancel at 100. The chosen duration has to go to both objects. Setting only the client's Timeout would be simpler, but then the handler's 120 seconds would probably still cut off longer requests on some platforms.

I make the choice a nullable property on the factory, RequestTimeout, with null as the default. A constructor parameter is the obvious alternative, but the program registers this class with its container by type alone, and many containers would then try to supply the duration themselves. A property leaves construction as it is. Extra parameters on the creation methods would involve INativeHttpClientFactory and make every caller repeat a decision that belongs in one place. The price is that the property lives on the concrete class, so setup code has to configure the factory there rather than through the interface.

Null has to mean exactly what happens now, including the mismatch between the two timeouts. With nothing chosen, the handler gets 120 seconds and the client keeps its default 100, before and after. It is tempting to align them at two minutes, but that would lengthen the wait for existing callers, so I only assign the client's Timeout when a value is present. With 30 seconds chosen, the handler and the client both get 30, where today the same factory can only produce 120 and 100. With 300 seconds, both get 300.

Validation belongs in the setter, so a bad configuration fails where it is written and not at the first client creation. HttpClient refuses zero, refuses negative durations other than its special infinite value, and refuses anything above int.MaxValue milliseconds. I use the same upper bound and reject everything at or below zero with ArgumentOutOfRangeException. That also rules out the infinite value, which is minus one millisecond; I do not want to hand a negative duration to the native handler, whose treatment of it would still have to be checked per platform. Comparisons against a null value are false, so resetting the property to null passes and restores the defaults.

Assigning the client timeout in both methods would duplicate the condition, so a small private method builds the client from the handler and applies the choice. Ownership does not change: the client is still constructed around the handler and disposes it. The property is read when a client is created, so changing it later affects only new clients, and its comment should say so. It is not synchronised, so it is meant to be set during setup. The comment on the constant also needs to say that two minutes now applies only while nothing is chosen.

Tests should pin the client's Timeout from both methods: 100 seconds with no choice, 30 with 30 seconds chosen, and 100 again after going back to null. They should also check that zero, minus one millisecond and a value just over the upper bound all throw and leave the previous setting in place, while the upper bound itself is accepted. The handler is not reachable from the returned client, so its value probably has to be confirmed on a device.

@@ -10,10 +10,31 @@
     public class ModernHttpNativeClientFactory : INativeHttpClientFactory
     {
         /// <summary>
-        /// Two minutes, shared by both factory methods so cookie and cookieless clients time out
-        /// alike.
+        /// Two minutes, the handler timeout while RequestTimeout is null. Shared by both factory
+        /// methods so cookie and cookieless clients time out alike.
         /// </summary>
         private const int HandlerTimeoutSeconds = 120;
+
+        private System.TimeSpan? requestTimeout;
+
+        /// <summary>
+        /// Request timeout of the clients created from now on; existing clients keep theirs.
+        /// Null, the default, leaves the built-in timeouts in place. Any other value must be
+        /// positive and at most int.MaxValue milliseconds, the longest HttpClient accepts.
+        /// </summary>
+        public System.TimeSpan? RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= System.TimeSpan.Zero || value > System.TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                requestTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Uses the ModernHttpClient nuget package to reduce code by using different httpclients during early app development.
@@ -27,11 +48,11 @@
             var handler = new NativeMessageHandler
             {
                 AllowAutoRedirect = false,
-                Timeout = System.TimeSpan.FromSeconds(HandlerTimeoutSeconds)
+                Timeout = requestTimeout ?? System.TimeSpan.FromSeconds(HandlerTimeoutSeconds)
             };
 
             // The handler is owned by the returned client and is disposed with it.
-            return new HttpClient(handler);
+            return CreateClient(handler);
         }
 
         /// <summary>
@@ -51,10 +72,24 @@
             {
                 CookieContainer = cookieContainer,
                 AllowAutoRedirect = false,
-                Timeout = System.TimeSpan.FromSeconds(HandlerTimeoutSeconds)
+                Timeout = requestTimeout ?? System.TimeSpan.FromSeconds(HandlerTimeoutSeconds)
             };
 
-            return new HttpClient(handler);
+            return CreateClient(handler);
+        }
+
+        private HttpClient CreateClient(NativeMessageHandler handler)
+        {
+            var client = new HttpClient(handler);
+
+            // HttpClient has a shorter default timeout of its own, so a longer choice only takes
+            // effect when it is set here as well as on the handler.
+            if (requestTimeout.HasValue)
+            {
+                client.Timeout = requestTimeout.Value;
+            }
+
+            return client;
         }
     }
 }
